The closing page of an offer always shows made-up data around its text. The header carries today's date and the number 0123456789, and the footer always says page 888, whichever offer is open. A user writing the closing text cannot tell which offer it belongs to, and an older offer appears to be dated today. The screen hosting the page should be able to supply the offer's number, date and page number, before or after the page loads, and see them displayed. Anything not supplied keeps today's sample, and supplying these values must not count as an edit.

The page is meant to look like the sheet the customer receives, but its header is built from fixed ingredients. Both branches of the multiline test join the ID_Data text, DateTime.Today as a short date, the ID_PropostaN text and the literal 0123456789. The footer label simply receives the literal 888. None of the three varies with the offer being edited, and these assignments leave no opening for a caller to change them.

As placeholders for judging a template's font and position these values do their job: ten digits and three digits are wide enough to show whether the text fits. On a page where someone writes the closing text of a real offer they mislead. The date is the worst of the three, because today's date looks genuine while the digits at least look invented.

The need is therefore an optional input for each value, with the present sample as the fallback. I add three properties next to TEMPLETE_REPORT: NUMERO_PROPOSTA as a string, DATA_PROPOSTA as a nullable DateTime and NUMERO_PAGINA as a nullable int. The upper-case names follow the property beside them. The number is a string because offer numbers may well carry prefixes, slashes or leading zeros that an integer would lose.

One alternative is to hang these values on the template object, since the load already reads everything else from there. I prefer not to. A template describes how a page looks and is probably shared by many offers, whereas the number and date belong to one offer. Mixing them would invite one offer's number to turn up on another's page.

Another alternative is to let callers reach the labels and write the text themselves. That would push the translated words, the separator and the multiline rule out to every caller, and the next load would overwrite whatever they had written. Keeping the values in fields and composing the text here means a repeated load produces the same header again.

Timing matters more than the properties themselves. A caller may know the offer before the page loads or only afterwards. During loading the setter just stores the value, because the load composes the labels from the fields anyway and the template may not be assigned yet. Once _isLoading is false, the setter also rewrites both labels, so the new value appears at once without running the whole load again.

Composition moves into getHeaderPageLabelText, which the load and the refresh share. The two existing branches differ only in the line break ahead of the dash, so the method picks the separator first and then builds one string. That removes the duplicated expression, which would otherwise need the same fallback logic written twice in the load and once more for the later update.

Take a single-line template on a machine with Italian dates, on 12 March 2024, for offer 2024-117 dated 5 February 2024. Today the header reads the ID_Data text, 12/03/2024, a dash, the ID_PropostaN text and 0123456789. With the number and date supplied, the same positions hold 05/02/2024 and 2024-117. If the caller supplies only the number, the date stays 12/03/2024.

With the multiline option the first line ends after 05/02/2024 and the second begins with the space, dash and space, then the ID_PropostaN text and 2024-117. That is the break used now, carriage return and line feed included. For the footer, a page number of 7 gives 7 where the label says 888 at present, and a page number left at null still gives 888.

An empty offer number needs a decision. A draft that has no number yet could plausibly arrive as an empty string, and printing nothing after the ID_PropostaN text would look like a fault. I treat null and empty alike and show the sample. For the date and the page number null is the only absent value, so a page number of 0 is displayed as 0. Assigning null later brings the sample back.

These values sit around the body and are not part of it, so supplying them must not make the page look modified. The refresh touches only the two label texts and neither calls onChangeEvent nor clears _isSaved. Otherwise merely opening an offer and passing its number could leave the page flagged as unsaved before the user has typed anything.

Errors deserve care because the two paths differ. In the load, the header text is composed directly, so a failure there still propagates out of the header step exactly as it does now. In the refresh I wrap the work in the usual try and catch with FPDLogError. A caller that sets a number when no template was ever assigned then gets a log entry instead of an exception from a property setter, and the stored value is kept for a later load.

Existing callers should notice nothing. The print report built from this control reads TEMPLETE_REPORT and RTF_TESTO_FINALE, and neither changes. A caller that never touches the new properties gets the same header in both layouts and the same footer. Whether the printed report should take its own number and date from these properties is a separate question, and I leave it alone.

Tests should pin the defaults first: with nothing supplied, the header ends in 0123456789 and the footer is 888, with and without the multiline option. Then the three values should be set before the load and, separately, after it, with the same label texts expected both times. An empty number should show the sample, resetting each value to null should restore its sample, and IsSaved should remain true throughout.

@@ -5,7 +5,8 @@
  * child according to StampaTestoIn. _isLoading is true from construction until that load ends, so
  * content set in that window does not count as an edit. After the load, key releases in the editor
  * and setTestoFinaleRTF call onChangeEvent and clear IsSaved. Template sizes and positions in
- * millimetres become pixels through MmToPx.
+ * millimetres become pixels through MmToPx. The header and footer show sample values until the
+ * caller supplies NUMERO_PROPOSTA, DATA_PROPOSTA and NUMERO_PAGINA, before or after the load.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -41,6 +42,15 @@
         //determina se l'uc è stato salvato
         private bool _isSaved = true;
 
+        // Sample values, wide enough to judge the template, shown when the caller supplies none.
+        private const string NUMERO_PROPOSTA_ESEMPIO = "0123456789";
+        private const string NUMERO_PAGINA_ESEMPIO = "888";
+
+        //dati dell'offerta mostrati in testata e a piè di pagina, null se non forniti
+        private string _numeroProposta = null;
+        private DateTime? _dataProposta = null;
+        private int? _numeroPagina = null;
+
         #endregion Variabili Form ed Oggetti
 
         #region Data Access
@@ -80,6 +90,48 @@
         {
             get { return _templateReport; }
             set { _templateReport = value; }
+        }
+
+        /// <summary>
+        /// Offer number shown in the header. Null or an empty string shows the sample number.
+        /// Setting it does not count as an edit.
+        /// </summary>
+        public string NUMERO_PROPOSTA
+        {
+            get { return _numeroProposta; }
+            set
+            {
+                _numeroProposta = value;
+                refreshDatiProposta();
+            }
+        }
+
+        /// <summary>
+        /// Offer date shown in the header. Null shows today's date.
+        /// Setting it does not count as an edit.
+        /// </summary>
+        public DateTime? DATA_PROPOSTA
+        {
+            get { return _dataProposta; }
+            set
+            {
+                _dataProposta = value;
+                refreshDatiProposta();
+            }
+        }
+
+        /// <summary>
+        /// Page number shown in the footer. Null shows the sample number.
+        /// Setting it does not count as an edit.
+        /// </summary>
+        public int? NUMERO_PAGINA
+        {
+            get { return _numeroPagina; }
+            set
+            {
+                _numeroPagina = value;
+                refreshDatiProposta();
+            }
         }
 
         public DevExpress.Utils.Menu.IDXMenuManager MenuManager
@@ -153,16 +205,7 @@
                                                                                     _locationheaderPageLabel.Y,
                                                                                     0,
                                                                                     0);
-                // With the multiline option, a line break goes after the date, so the number part
-                // starts a second line with " - ".
-                if (_templateReport.HeaderPageLabelMultilineSP)
-                {
-                    this.labelControlHeaderPageLabe1.Text = FPOffer.Translator.LanguageTranslate.LanguageMessage("ID_Data") + " " + DateTime.Today.ToShortDateString() + "\r\n" + " - " + FPOffer.Translator.LanguageTranslate.LanguageMessage("ID_PropostaN") + " " + "0123456789";
-                }
-                else
-                {
-                    this.labelControlHeaderPageLabe1.Text = FPOffer.Translator.LanguageTranslate.LanguageMessage("ID_Data") + " " + DateTime.Today.ToShortDateString() + " - " + FPOffer.Translator.LanguageTranslate.LanguageMessage("ID_PropostaN") + " " + "0123456789";
-                }
+                this.labelControlHeaderPageLabe1.Text = getHeaderPageLabelText();
 
                 #endregion headerPageLabel
 
@@ -177,7 +220,7 @@
                 this.labelControl_FooterPageValue2.Font = _fontFooterPageNumber;
                 this.labelControl_FooterPageValue2.ForeColor = _foreColorFooterPageNumber;
 
-                this.labelControl_FooterPageValue2.Text = "888";
+                this.labelControl_FooterPageValue2.Text = getFooterPageNumberText();
 
                 #endregion FooterPageNumber
 
@@ -313,6 +356,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header text from the offer's date and number, or from today's date and the
+        /// sample number where the caller supplied none.
+        /// </summary>
+        private string getHeaderPageLabelText()
+        {
+            DateTime data = _dataProposta.HasValue ? _dataProposta.Value : DateTime.Today;
+            string numero = string.IsNullOrEmpty(_numeroProposta) ? NUMERO_PROPOSTA_ESEMPIO : _numeroProposta;
+
+            // With the multiline option, a line break goes after the date, so the number part
+            // starts a second line with " - ".
+            string separatore = " - ";
+            if (_templateReport.HeaderPageLabelMultilineSP)
+            {
+                separatore = "\r\n" + " - ";
+            }
+
+            return FPOffer.Translator.LanguageTranslate.LanguageMessage("ID_Data") + " " + data.ToShortDateString() + separatore + FPOffer.Translator.LanguageTranslate.LanguageMessage("ID_PropostaN") + " " + numero;
+        }
+
+        private string getFooterPageNumberText()
+        {
+            return _numeroPagina.HasValue ? _numeroPagina.Value.ToString() : NUMERO_PAGINA_ESEMPIO;
+        }
+
+        /// <summary>
+        /// Rewrites the header and footer texts after one of the offer's values changes. Until the
+        /// load ends it does nothing, because the load fills both labels itself.
+        /// </summary>
+        private void refreshDatiProposta()
+        {
+            try
+            {
+                if (!_isLoading)
+                {
+                    this.labelControl_FooterPageValue2.Text = getFooterPageNumberText();
+                    this.labelControlHeaderPageLabe1.Text = getHeaderPageLabelText();
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, FPOffer.Log.LogMsgType.ERROR);
+            }
+        }
+
         private struct PixelUnitFactor
         {
             public const double pixel = 1d;
